HandleAsync in the create-company handler mixes three concerns in one run of statements: deciding which id the new company gets, creating and saving the company, and seeding its default records. The rule for the id asks the company scope for its id in two places, and the seeding repeats the new company's id for every record. Simplify the handler so that the id rule and the default setup each stand on their own, with each id obtained once. The ids chosen, the records saved, their order and the returned DTO must all stay as they are.

HandleAsync currently carries the whole job at one level. It opens by looking up a company under _companyScope.CurrentCompanyId, then picks between that id and a new Guid, then goes on to the code and the company itself. After the company is saved it writes a default profile, the default earnings and the accounting settings. To see the main sequence, a reader has to get past the details of the id rule at the top and the way the accounting settings are assembled at the bottom.

The duplication sits in those two ends. CurrentCompanyId is read once for the lookup and read again when the lookup finds nothing. The two reads are meant to be the same value, but nothing in the statements says so; the id that was checked and the id that is used are tied together only by the property answering the same way twice. Lower down, company.Id is spelled out separately for the profile, the earnings and the settings, and a comment has to warn that it is not necessarily the scope id. Using the scope id in one of those three would be an easy slip, and it would look plausible.

I want two private methods. ResolveCompanyIdAsync holds the id rule: it reads the scope id into a local, looks it up, and returns either that local or a fresh Guid. SeedDefaultsAsync takes a companyId and saves the three default records with it. HandleAsync then reads as choose the id, take the code, build and save the company, seed the defaults, return the DTO. Because the seeding method receives its id as an argument, the scope has no part in it, and the warning can live in its summary beside the requirement that the company is already saved.

I considered only storing the scope id in a local inside HandleAsync. That removes the second read but leaves the handler as one long sequence and does nothing for the repeated company.Id. I also considered a separate class for the default setup, but that would need its own registration and dependencies for a handful of statements with a single use here. Private methods over the existing fields are enough, and they keep the constructor as it is, which matters because the handler is registered with the service collection as a scoped IHandler.

Two inputs show that the id rule holds. Take a scope id of 11111111-1111-1111-1111-111111111111 with no company stored under it. Today existing is null, so the second read supplies that id; with the new method the lookup also gives null and the local holding the same id is returned. Now suppose a company is already stored there. Today the conditional takes Guid.NewGuid(), and the new method takes the same branch. In both cases the seeding is still given company.Id, read from the company that has just been saved, and not the value computed at the start.

Order and failure behaviour need the same care. The lookup still comes before NextCodeAsync, and the company is still saved before anything that refers to it. Profile, earnings and settings follow in that order, each awaited, with the same cancellation token passed along. If the earnings step throws, the company and profile have been saved and the settings have not, exactly as now; I am not trying to make the sequence atomic. The accounts are still copied through ToDictionary, so each settings object keeps a dictionary of its own. The one difference in principle is a scope whose id changes between two reads, which would now yield the id that was actually checked. For a scoped provider that is probably never seen.

Tests should pin this from the outside, through HandleAsync, since both methods are private. One case has an empty company repository and expects the scope id on the company, the profile and the settings. The other has a company stored under the scope id and expects a different id, shared by all the new records. A check that the company is saved before the profile would guard the ordering. Any such tests that probably exist already should pass without being touched, because no result changes.

@@ -34,11 +34,7 @@
     /// <inheritdoc />
     public async Task<CompanyDto> HandleAsync(CreateCompanyCommand input, CancellationToken cancellationToken = default)
     {
-        var existing = await _companies.GetByIdAsync(_companyScope.CurrentCompanyId, cancellationToken);
-        // The scope's company id is used only when no company is stored under it yet; otherwise
-        // the new company gets a fresh Guid. So the first company takes the scope id and each
-        // later one gets its own id.
-        var id = existing is null ? _companyScope.CurrentCompanyId : Guid.NewGuid();
+        var id = await ResolveCompanyIdAsync(cancellationToken);
         // The code comes from the repository's next value for the "SOC" prefix.
         var code = await _companies.NextCodeAsync(CodePrefix, cancellationToken);
 
@@ -50,17 +46,35 @@
             input.Fax, input.Email, input.LogoPath, input.Address);
 
         await _companies.SaveAsync(company, cancellationToken);
-        await _profiles.SaveAsync(Profile.CreateDefault(company.Id), cancellationToken);
-        // The earnings defaults are seeded against company.Id, which is the id chosen above, not
-        // necessarily the scope id.
-        await EarningSupport.AddDefaultsAsync(_earnings, company.Id, true, cancellationToken);
+        await SeedDefaultsAsync(company.Id, cancellationToken);
 
-        var settings = new AccountingSettings(company.Id);
+        return CompanyDto.FromEntity(company);
+    }
+
+    /// <summary>
+    /// Returns the scope's company id when no company is stored under it yet, otherwise a fresh
+    /// Guid. So the first company takes the scope id and each later one gets its own id.
+    /// </summary>
+    private async Task<Guid> ResolveCompanyIdAsync(CancellationToken cancellationToken)
+    {
+        var scopeId = _companyScope.CurrentCompanyId;
+        var existing = await _companies.GetByIdAsync(scopeId, cancellationToken);
+        return existing is null ? scopeId : Guid.NewGuid();
+    }
+
+    /// <summary>
+    /// Saves the default profile, earnings and accounting settings under one company id. The
+    /// company must already be saved, and its id is not necessarily the scope id.
+    /// </summary>
+    private async Task SeedDefaultsAsync(Guid companyId, CancellationToken cancellationToken)
+    {
+        await _profiles.SaveAsync(Profile.CreateDefault(companyId), cancellationToken);
+        await EarningSupport.AddDefaultsAsync(_earnings, companyId, true, cancellationToken);
+
+        var settings = new AccountingSettings(companyId);
         // ToDictionary gives the settings their own dictionary, built from the shared default
         // accounts.
         settings.SetAccounts(AccountingDefaults.Accounts.ToDictionary(a => a.Key, a => a.Value));
         await _accounting.SaveAsync(settings, cancellationToken);
-
-        return CompanyDto.FromEntity(company);
     }
 }
